The process log file only ever grows. Every entry from every module is appended to the same file, and nothing limits its size, so a long-running or chatty installation can fill the user's profile. The file should be moved aside once it gets too large, and the limit should be configurable.

Today `Write` creates the log folder and calls `File.AppendAllText` on `LogFilePath` for every entry, from every `FileLog` and from the general `LogError` overloads. All levels, including Debug and Usage, are always enabled, so the file grows by one line per entry with no upper bound. Nothing in the logger ever shortens, replaces or rotates it.

I want a simple rollover that keeps one previous generation. Before each append, still inside the lock, I check the current file's length. If it has reached the limit, I delete any existing `SpeechExec.log.old` and move the current file to that name. The next append then starts a fresh file at the same `LogFilePath`. Callers and tests that read `LogFilePath` keep working unchanged. I prefer this to truncating in place, which would throw away the most recent history just when it is needed. I also prefer it to numbered archives, which would need cleanup rules of their own. The limit is a public static `MaxLogFileSize` defaulting to 5 * 1024 * 1024 bytes, and zero or less switches rollover off.

If the move fails, for example because another process has the file open, the entry itself should still be written. So the rollover catches `IOException` and `UnauthorizedAccessException` on its own, and the append goes ahead into the oversized file. I read the limit into a local once so that a concurrent setter cannot change it halfway through the check.

Take a file of exactly 5,242,880 bytes with the default limit. Today the next entry is appended and the file keeps growing. With the rollover, that file becomes `SpeechExec.log.old` and the new entry is the first line of a fresh `SpeechExec.log`. With `MaxLogFileSize` set to 0, behaviour is the same as today. A test should set a tiny limit and write twice. It should then check that the first entry is in the `.old` file and the second is alone in `LogFilePath`, and restore the default afterwards.

@@ -19,6 +19,38 @@
         /// The log file: SpeechExec.log in the user's local application data.
         /// </summary>
         public static string LogFilePath { get; } = Path.Combine(DirectoryHelper.LOCAL_USER_PREF_FOLDER, "Logs", "SpeechExec.log");
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to SpeechExec.log.old before the next entry.
+        /// Zero or less lets the single file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 5 * 1024 * 1024;
+
+        private static void RollOverIfTooLarge()
+        {
+            long maxSize = MaxLogFileSize;
+            if (maxSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(LogFilePath);
+                if (info.Exists && info.Length >= maxSize)
+                {
+                    string oldPath = LogFilePath + ".old";
+                    File.Delete(oldPath);
+                    File.Move(LogFilePath, oldPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Keep appending to the current file if it cannot be moved aside.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         public static ILog GetLogger(string moduleName)
         {
@@ -53,6 +85,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                    RollOverIfTooLarge();
                     File.AppendAllText(LogFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2,-5} {3} - {4}{5}",
                         DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, level, moduleName, message, Environment.NewLine));
                 }
